The revolver hero's tutorial skill does not follow its own description. The code comments say both players reload at double speed, but only the caster does, and the caster keeps double reload speed for good once the skill ends. When both players lose the same health, which is common because both are stuck reloading, the caster still takes 2 energy from the AI. Equal losses should be a draw that moves no energy. Both players' reload speeds should return to what they were before the skill. The duration, energy amount and skill reload speed should be easy to tune.

The skill has three phases. OnSkillEnter records both health values and forces both players into Reload. OnExecuteSkill counts time until four seconds have passed, then compares the health each side lost and moves energy. OnSkillExit swaps the lock effect for the unlock effect and lets the AI move again. The comment in OnSkillEnter says that both players are forced into Reload at double reload speed. The code only calls shoot.animator.SetFloat("ReloadSpeed", 2), so the AI reloads at whatever speed it already had.

That value is also never put back. Nothing in OnSkillExit or in the timer branch of OnExecuteSkill touches "ReloadSpeed" again. After the first cast the caster reloads at double speed for the rest of the tutorial, and that is a lasting side effect of a four-second skill. The second half of the fix is to remember the speeds in use before the skill and restore them on exit.

The resolution rule has a tie problem. The comparison is (myHp - shoot.currnetHp) > (enemyHp - rightPlayer.currnetHp), which is strictly greater. An equal loss falls into the else branch, so the caster gains 2 and the AI loses 2. Both players spend the window in a forced reload, so equal losses, often zero on each side, are probably the most frequent outcome. In practice the skill then becomes a guaranteed 2-energy steal, which the description "whoever lost more health" does not support. Take an example: before the skill both sit at 100 health and neither is hit. Today the caster ends at +2 energy and the AI at −2. Under the new rule nothing moves. In a second example the caster loses 10 and the AI loses 25. Both the old and the new code give the caster +2 and the AI −2, so clear wins are unaffected.

For the draw check I use Mathf.Approximately on the two losses rather than ==. Health values are floats, or are at least stored in float fields here. If damage were ever fractional, two losses that print as equal could differ in the last bit and decide the duel by accident. Approximately already comes with UnityEngine, which the file imports. Only the tie and near-tie cases change. A draw returns early without calling ConsumeEnergy or AddEnergy on either side.

I move the comparison out of OnExecuteSkill into a private ResolveDuel(shoot). The timer branch then reads as "time is up, resolve, exit state, restore state". The rule lives in one place with the draw case spelled out. I keep the Chinese comments on the two branches, carried over with the code, so the intent of each branch still reads the same. The energy calls keep their order: the loser's ConsumeEnergy and the winner's AddEnergy, as today.

The number 4 appears twice as a behaviour value: in the timer comparison and as the lifetime passed to SkillEffectShow for "Skill_Talent_2". The number 2 appears four times as the energy amount and once as the reload speed. I pull these into constants SkillDuration, EnergyTransfer and SkillReloadSpeed, next to the existing private fields. Then the visual effect and the timer cannot drift apart when someone tunes the skill. I also add ReloadSpeedParam for the animator parameter name, because it is now read and written in several places. A typo in one of them would fail silently in the animator. The integer constant goes to ConsumeEnergy and AddEnergy exactly where the literal 2 went, so the types those methods accept today still fit.

For the speeds I add two fields, myReloadSpeed and enemyReloadSpeed, both defaulting to 1f. In OnSkillEnter I read each player's current value with animator.GetFloat before applying SkillReloadSpeed. I did consider simply resetting to 1 on exit. Reading the real previous value is safer, because another system may set a different base reload speed for a hero, and forcing 1 would overwrite that. The defaults of 1f only matter if exit somehow runs without a matching enter, and in that case 1 is the most neutral choice.

Writing to the AI's animator relies on NoviceController.Instance.rightPlayer exposing animator the same way shoot does. The file already calls CompulsionChangeNoviceState, currnetHp, AddEnergy and ConsumeEnergy on both objects alike, so rightPlayer is probably the same NoviceShootBase type. That still has to be checked. To keep the two writes together I add a small helper, SetReloadSpeeds(shoot, mine, enemy). Enter calls it with the skill speed for both players, and exit calls it with the stored speeds.

Order matters in OnSkillEnter. Today the caster's speed is set before CompulsionChangeNoviceState(NoviceState.Reload). I keep that order and now set the AI's speed at the same moment, before either forced reload starts. That way the first reload frame of both players already runs at the skill speed. The read of the old values comes right before that, so it captures the pre-skill speed and not the doubled one.

The restore goes in OnSkillExit, next to EnableMove, which already undoes the other thing OnSkillEnter imposed on the AI. On the normal path the timer branch calls state.OnStateExit(shoot), which probably leads to OnSkillExit. The restore then happens after ResolveDuel and before SetCurrentState returns the manager to its previous state. If the skill is left some other way, the restore happens there too, because it does not depend on the timer branch.

I rewrite the comments this makes false. The header now says both players reload at double speed, that equal losses are a draw that moves no energy, and that both reload speeds return to their earlier values. The OnSkillEnter comment now refers to SkillDuration instead of "4 s" and says the previous speeds are kept for OnSkillExit. The timer comment now names SkillDuration. The stated cost of 5 energy and the five-round magazine stay as they are, since skillConsume and bulletCapacity do not change.

Some things I deliberately leave alone. The lock effect handling, DestroyEffect and its 2-second delay, and the misleading local names in OnSkillInit have nothing to do with the duel rule or reload speed. The energy constant stays at 2 and the duration at 4, so a decisive duel plays exactly as before. Nothing outside this class calls its members by name, as far as I know of the program, and all new members are private.

A test should pin down four things. First, equal losses leave both energy totals unchanged, including the zero-versus-zero case. Second, a strictly larger loss on either side moves exactly EnergyTransfer in the right direction. Third, both animators report SkillReloadSpeed during the skill. Fourth, after the skill each animator reports the exact value it had before, for example 1 for both, or a non-default base such as 1.5 on the AI. A repeated cast should also start and end at the original speeds and not compound.

@@ -1,8 +1,10 @@
 /*
  * The tutorial revolver hero has a five-round magazine and a skill costing 5 energy that forces
- * both players into reloading for 4 seconds. When the skill ends, whoever lost more health during
- * those seconds gives 2 energy to the other. The AI cannot move while the skill lasts. The skill
- * reads and changes the AI through NoviceController.Instance.rightPlayer.
+ * both players into reloading at double reload speed for 4 seconds. When the skill ends, whoever
+ * lost more health during those seconds gives 2 energy to the other; equal losses are a draw and
+ * move no energy. Both reload speeds return to their earlier values when the skill exits. The AI
+ * cannot move while the skill lasts. The skill reads and changes the AI through
+ * NoviceController.Instance.rightPlayer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,17 @@
     private float enemyHp;
     private float skillTimer;
     private Effect lockEffect;
+    // Seconds the skill lasts before the duel is resolved
+    private const float SkillDuration = 4f;
+    // Energy the loser of the duel gives to the winner
+    private const int EnergyTransfer = 2;
+    // Reload speed both players use while the skill lasts
+    private const float SkillReloadSpeed = 2f;
+    // Animator parameter that drives the reload speed
+    private const string ReloadSpeedParam = "ReloadSpeed";
+    // Reload speeds in use before the skill, restored in OnSkillExit
+    private float myReloadSpeed = 1f;
+    private float enemyReloadSpeed = 1f;
     public NoviceRevolverHero()
     {
         hero = HeroType.Revolver.ToString();
@@ -34,23 +47,11 @@
     public override void OnExecuteSkill(NoviceShootBase shoot, NoviceSkillState state)
     {
         skillTimer += Time.deltaTime;
-        // 技能播放4秒后摧毁
-        if (skillTimer >= 4)
+        // 技能播放SkillDuration秒后摧毁
+        if (skillTimer >= SkillDuration)
         {
-            // 自己失血更多,那么敌人增能量
-            if ((myHp - shoot.currnetHp) > (enemyHp - NoviceController.Instance.rightPlayer.currnetHp))
-            {
-                // 消耗		能量
-                shoot.ConsumeEnergy(2);
-                // 敌方增加		能量
-                NoviceController.Instance.rightPlayer.AddEnergy(2);
-            }else// 自己增能量，敌人消耗能量
-            {
-                // 自己增加		能量
-                shoot.AddEnergy(2);
-                // 消耗		能量
-                NoviceController.Instance.rightPlayer.ConsumeEnergy(2);
-            }
+            // 比较双方失血并转移能量
+            ResolveDuel(shoot);
             // 状态退出
             state.OnStateExit(shoot);
             // 退出状态后还原状态
@@ -63,10 +64,13 @@
     {
         base.OnSkillEnter(shoot, state);
         // The base call takes the 5 energy; then both players are forced into Reload at double
-        // reload speed, and both health values are stored for the comparison after 4 s.
+        // reload speed, and both health values are stored for the comparison after SkillDuration.
+        // The reload speeds in use before the skill are kept so OnSkillExit can put them back.
         state.SetCurrentState(NoviceState.Idle);
 
-        shoot.animator.SetFloat("ReloadSpeed", 2);
+        myReloadSpeed = shoot.animator.GetFloat(ReloadSpeedParam);
+        enemyReloadSpeed = NoviceController.Instance.rightPlayer.animator.GetFloat(ReloadSpeedParam);
+        SetReloadSpeeds(shoot, SkillReloadSpeed, SkillReloadSpeed);
         shoot.CompulsionChangeNoviceState(NoviceState.Reload);
         NoviceController.Instance.rightPlayer.CompulsionChangeNoviceState(NoviceState.Reload);
         myHp = shoot.currnetHp;
@@ -80,7 +84,7 @@
         // 技能对话
         SkillEffectShow(shoot, shoot.transform, 0, 0.3f, "Skill_Talent_1");
         // 技能特效
-        SkillEffectShow(shoot, shoot.transform, 0, 4f, "Skill_Talent_2");
+        SkillEffectShow(shoot, shoot.transform, 0, SkillDuration, "Skill_Talent_2");
     }
 
     public override void OnSkillExit(NoviceShootBase shoot, NoviceSkillState state)
@@ -94,6 +98,8 @@
         lockEffect = null;
         SkillEffectShow(shoot, shoot.transform, 0, 1f, "Skill_Talent_3");
         NoviceController.Instance.rightPlayer.EnableMove();
+        // Both players go back to the reload speeds they had before the skill
+        SetReloadSpeeds(shoot, myReloadSpeed, enemyReloadSpeed);
     }
 
 
@@ -116,6 +122,40 @@
         state.AddState(skill.state, skill);
     }
 
+    void ResolveDuel(NoviceShootBase shoot)
+    {
+        // Whoever lost more health since OnSkillEnter gives EnergyTransfer energy to the other;
+        // equal losses are a draw and leave both players' energy unchanged.
+        float myLoss = myHp - shoot.currnetHp;
+        float enemyLoss = enemyHp - NoviceController.Instance.rightPlayer.currnetHp;
+        // 双方失血相同，平局，不转移能量
+        if (Mathf.Approximately(myLoss, enemyLoss))
+        {
+            return;
+        }
+        // 自己失血更多,那么敌人增能量
+        if (myLoss > enemyLoss)
+        {
+            // 消耗		能量
+            shoot.ConsumeEnergy(EnergyTransfer);
+            // 敌方增加		能量
+            NoviceController.Instance.rightPlayer.AddEnergy(EnergyTransfer);
+        }else// 自己增能量，敌人消耗能量
+        {
+            // 自己增加		能量
+            shoot.AddEnergy(EnergyTransfer);
+            // 消耗		能量
+            NoviceController.Instance.rightPlayer.ConsumeEnergy(EnergyTransfer);
+        }
+    }
+
+    void SetReloadSpeeds(NoviceShootBase shoot, float mine, float enemy)
+    {
+        // Applies the given reload speeds to the caster and to the AI.
+        shoot.animator.SetFloat(ReloadSpeedParam, mine);
+        NoviceController.Instance.rightPlayer.animator.SetFloat(ReloadSpeedParam, enemy);
+    }
+
     Effect CreateLockEffect(string assetname)
     {
         // Takes an effect from the generic pool, plays it without auto-destroy under lockPos, and
